The butterfly's per-frame movement does more work than it needs to. Wandering reads the player's and the butterfly's transform positions several times a frame, takes two square roots, and normalizes a vector even on frames where it only picks a new target. Follow mode rewrites the butterfly's position every frame even when the followed transform has not moved. The movement should look the same but cost less each frame.

UpdatePosition runs every frame while the butterfly wanders, and it is wasteful. It reads PlayerPosition.playerTransform.position three times and this.transform.position up to six times. That is once for the normalize, once for the target distance, three times to build nextPosition and once for the head distance. Each of those reads is a property call into the engine that returns the same value within a frame. The method also calls Vector3.Distance twice, so two square roots are taken only to compare against 5 and 10. It computes changeThisFrame, including a Vector3.Normalize, before it knows whether it will move. When the butterfly is within 5 units of its target, that work is thrown away and PickNewDestinationMain runs instead.

My plan is to read the player position and the butterfly position once into locals at the top. I will build one toTarget vector from butterflyDestinationMain, ArtieTopOfHead and the current position. The comparisons against 5 and 10 become sqrMagnitude checks against 5 * 5 and 10 * 10. The normalize moves inside the branch that actually moves. I considered making changeThisFrame, nextPosition, playerPosDiff and ArtieTopOfHead locals instead of fields. Doing that widens the change without saving anything measurable, so they stay fields. The clamp line that writes transform.position also stays as it is.

The squared comparisons keep the same strictness, > and <. Take the butterfly at the origin, the player at the origin, so the head point is (0,4,0), and a destination of (3,4,0). The target is (3,8,0). Today the distance is about 8.54, which is more than 5, so it moves. With the new check, 73 is more than 25, so it still moves. The head distance is 4, below 10 today, and 16 is below 100 afterwards, so the player delta is still added. With a destination of (0,1,0) the target is (0,5,0) at exactly 5. The old check fails because 5 is not more than 5, and the new one fails because 25 is not more than 25, so a new target is picked in both cases. Only float rounding right at the boundary could differ, and that is invisible in motion. On the pick-new-target frame, changeThisFrame keeps last frame's value. That is harmless because it is only read inside the moving branch.

UpdatePositionAnimation is the second hot spot. Once currentTimeOfLerpMainAnim reaches 1, it assigns animatorTransformToFollow.position to the butterfly every frame. That assignment dirties the butterfly and its sprite child even when a cutscene holds the followed transform still. I will read the followed position once and only write it when it differs from the current position. Vector3 inequality is approximate, so the butterfly can rest within about a hundred-thousandth of a unit of the target instead of exactly on it. A cutscene check probably allows far more slack than that, since it accepts a distance of up to 2. In the easing branch I will also read butterflyImage.transform once and use Vector3.zero instead of building a new zero vector.

A test should cover three cases. First, a butterfly whose target is more than 5 units away still steps by moveSpeed times deltaTime toward it. Second, one exactly 5 units away picks a new destination without moving. Third, in follow mode, once the lerp completes, the butterfly sits on the followed transform and tracks it when that transform moves.

@@ -187,27 +187,34 @@
     private Vector3 ArtieTopOfHead;
     private void UpdatePosition()
     {
-        ArtieTopOfHead = PlayerPosition.playerTransform.position + ArtieTopOfHeadOffset;
-
-        playerPosDiff = PlayerPosition.playerTransform.position - lastPlayerPos;
+        // Both positions are read once per frame; each transform read is a call into the engine.
+        Vector3 playerPos = PlayerPosition.playerTransform.position;
+        Vector3 currentPos = this.transform.position;
+
+        ArtieTopOfHead = playerPos + ArtieTopOfHeadOffset;
+
+        playerPosDiff = playerPos - lastPlayerPos;
 
         playerPosDiff.z = 0;
 
-        lastPlayerPos = PlayerPosition.playerTransform.position;
-
-        // Steps toward the target at moveSpeed units per second; the target is
-        // butterflyDestinationMain offset from the head point, so it moves along with the player.
-        changeThisFrame = Time.deltaTime * moveSpeed * Vector3.Normalize(butterflyDestinationMain + ArtieTopOfHead - this.transform.position);
+        lastPlayerPos = playerPos;
+
+        Vector3 toTarget = butterflyDestinationMain + ArtieTopOfHead - currentPos;
 
         // Within 5 units of the target, a new target is picked that frame instead of moving, so
-        // the butterfly never settles on a target.
-        if (Vector3.Distance(this.transform.position, butterflyDestinationMain + ArtieTopOfHead) > 5)
-        {
-            nextPosition = new Vector3(this.transform.position.x + changeThisFrame.x, this.transform.position.y + changeThisFrame.y, this.transform.position.z);
+        // the butterfly never settles on a target. Distances are compared squared to skip the
+        // square root.
+        if (toTarget.sqrMagnitude > 5 * 5)
+        {
+            // Steps toward the target at moveSpeed units per second; the target is
+            // butterflyDestinationMain offset from the head point, so it moves along with the player.
+            changeThisFrame = Time.deltaTime * moveSpeed * Vector3.Normalize(toTarget);
+
+            nextPosition = new Vector3(currentPos.x + changeThisFrame.x, currentPos.y + changeThisFrame.y, currentPos.z);
 
             // Within 10 units of the head point, the player's x and y movement since last frame is
             // added, so the butterfly keeps pace while near the player.
-            if (Vector3.Distance(this.transform.position, ArtieTopOfHead) < 10)
+            if ((currentPos - ArtieTopOfHead).sqrMagnitude < 10 * 10)
             {
                 nextPosition = nextPosition + playerPosDiff;
             }                
@@ -229,15 +236,20 @@
         // butterfly snaps to the followed transform every frame.
         currentTimeOfLerpMainAnim += Time.deltaTime / 2f;
 
+        Vector3 followPosition = animatorTransformToFollow.position;
+
         if (currentTimeOfLerpMainAnim < 1)
         {
-            this.transform.position = Vector3.Lerp(this.transform.position, animatorTransformToFollow.position, currentTimeOfLerpMainAnim);
+            this.transform.position = Vector3.Lerp(this.transform.position, followPosition, currentTimeOfLerpMainAnim);
             // Brings the hopping sprite back to the parent's origin while it follows.
-            butterflyImage.transform.localPosition = Vector3.Lerp(butterflyImage.transform.localPosition, new Vector3(0, 0, 0), currentTimeOfLerpMainAnim);
-        }
-        else
-        {
-            this.transform.position = animatorTransformToFollow.position;
+            Transform imageTransform = butterflyImage.transform;
+            imageTransform.localPosition = Vector3.Lerp(imageTransform.localPosition, Vector3.zero, currentTimeOfLerpMainAnim);
+        }
+        else if (this.transform.position != followPosition)
+        {
+            // Only written when the followed transform has moved, so a still target does not
+            // mark this object and its sprite child as changed every frame.
+            this.transform.position = followPosition;
         }
     }
 
